An address read from the server can carry a position, but code using it can only tell whether one is present by comparing numbers with double.MinValue. It is just as awkward to drop a position that no longer fits, for instance after correcting the street: all five numeric fields must be set to that same value by hand, and missing one sends stale data. Let callers ask whether an address has both a latitude and a longitude, and discard all its position numbers in one step. Text fields, the location source and the generated XML for existing uses must stay as they are.

The numeric fields use double.MinValue to mean unset. That convention is written down in the comment on the latitude field, and the Latitude property repeats it, but nothing on the class turns it into an answer or an action. A caller who wants to put an address on a map has to know the marker and compare both numbers with it. A caller who wants to get rid of the position has to assign the marker to latitude, longitude, accuracy, altitude and altitudeAccuracy in turn.

The second case is where real mistakes are likely. Take an address with latitude 47.6, longitude -122.3 and accuracy 10, whose street is then corrected. If the caller resets only the first two, the serializer still finds accuracy greater than double.MinValue and writes an Accuracy element with 10, describing a point that is gone. Writing 0 instead is worse: 0 is also greater than double.MinValue, so the XML states a latitude of 0, which is a real place.

I want two public members. HasCoordinates is true only when latitude and longitude are both set, since one without the other does not locate anything. ClearCoordinates puts all five numbers back to double.MinValue, because accuracy and altitude describe the same reading and should not outlive it. With the example above, HasCoordinates gives true before the call and false after it, and none of the five elements is written. An address with only latitude 47.6 gives false, yet its Latitude element is still written as it is today, because the serializer keeps judging each number separately.

Nullable doubles would express absence more naturally, but changing the type of Latitude and the others would break code that reads them into a plain double or compares them with the marker. A separate flag per number would have to be kept in step by parsing and by every setter. Deriving the answer from the stored values avoids both problems and leaves the existing properties working exactly as they do, including assigning double.MinValue by hand.

The serializer repeats the comparison five times, and the new property would add two more. I prefer a small private IsSet that holds the rule once and serves both. Its body is the same strict comparison, so the generated XML does not change for any value. NaN fails it, as it does now, so a NaN latitude is neither written nor counted as a coordinate; negative infinity fails it too. Testing for inequality with the marker would be subtly wrong here, since NaN would then pass and the property would claim a position that never reaches the XML.

ClearCoordinates leaves the text fields and LocationSource alone. An address may well be worth keeping without its position, and whether its source still applies is the caller's decision. The summary on the method should say so, because somebody could reasonably expect a wider reset. The comments on the latitude field and on the Latitude property also need a few words, as double.MinValue can now come back through clearing and not only because nothing was parsed or set.

Other types in the program build this class from a reader, once for a PostalAddress element and once for a Value element. Parsing and both constructors are not involved, so those callers get what they get today. The additions are a property and a method on a public class, which existing code can ignore.

Tests should pin down that a fresh address has no coordinates, that latitude alone or longitude alone is not enough, and that 0 and 0 together count as a position. NaN in either one should give false. After clearing a fully filled address, all five properties should return double.MinValue, the XML should hold none of the five numeric elements, and the street and location source should still be there. One further check should compare the XML for an address with only some numbers set, to hold the per-number behaviour in place.

@@ -23,7 +23,7 @@
 		private string type;
 		/// <summary>
 		/// double.MinValue marks a coordinate as unset: parsing leaves it there when the element is
-		/// missing or empty, and ToPostalAddressXml skips it.
+		/// missing or empty, ClearCoordinates puts it back, and ToPostalAddressXml skips it.
 		/// </summary>
 		private double latitude = double.MinValue;
 		private double longitude = double.MinValue;
@@ -191,6 +191,28 @@
 
 				reader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Marks latitude, longitude, altitude and both accuracies as unset, so none of them is
+		/// written to the XML. The text fields and LocationSource are left alone.
+		/// </summary>
+		public void ClearCoordinates()
+		{
+			latitude = double.MinValue;
+			longitude = double.MinValue;
+			accuracy = double.MinValue;
+			altitude = double.MinValue;
+			altitudeAccuracy = double.MinValue;
+		}
+
+		/// <summary>
+		/// The strict comparison fails for the double.MinValue sentinel and also for NaN, so
+		/// neither counts as a set number.
+		/// </summary>
+		private static bool IsSet(double number)
+		{
+			return number > double.MinValue;
 		}
 
         /// <summary>
@@ -238,29 +260,29 @@
 				xml += "<t:Type>" + XmlCharacterValidator.EncodeString(type) + "</t:Type>";
 			}	
 
-			// The strict > test skips the double.MinValue sentinel. NaN also fails the comparison,
-			// so a NaN coordinate is left out rather than written.
-			if(latitude > double.MinValue)
+			// Each number is judged on its own and left out when unset; HasCoordinates uses the
+			// same IsSet test.
+			if(IsSet(latitude))
 			{
 				xml += "<t:Latitude>" + latitude.ToString(CultureInfo.InvariantCulture) + "</t:Latitude>";
 			}	
 
-			if(longitude > double.MinValue)
+			if(IsSet(longitude))
 			{
 				xml += "<t:Longitude>" + longitude.ToString(CultureInfo.InvariantCulture) + "</t:Longitude>";
 			}	
 
-			if(accuracy > double.MinValue)
+			if(IsSet(accuracy))
 			{
 				xml += "<t:Accuracy>" + accuracy.ToString(CultureInfo.InvariantCulture) + "</t:Accuracy>";
 			}
 
-			if(altitude > double.MinValue)
+			if(IsSet(altitude))
 			{
 				xml += "<t:Altitude>" + altitude.ToString(CultureInfo.InvariantCulture) + "</t:Altitude>";
 			}	
 
-			if(altitudeAccuracy > double.MinValue)
+			if(IsSet(altitudeAccuracy))
 			{
 				xml += "<t:AltitudeAccuracy>" + altitudeAccuracy.ToString(CultureInfo.InvariantCulture) + "</t:AltitudeAccuracy>";
 			}	
@@ -372,8 +394,19 @@
 		}
 
 		/// <summary>
-		/// Returns double.MinValue when no latitude was parsed or set; assigning double.MinValue
-		/// leaves it out of the generated XML.
+		/// True when both latitude and longitude are set; one without the other is not a position.
+		/// </summary>
+		public bool HasCoordinates
+		{
+			get
+			{
+				return IsSet(latitude) && IsSet(longitude);
+			}
+		}
+
+		/// <summary>
+		/// Returns double.MinValue when no latitude was parsed or set, or after ClearCoordinates;
+		/// assigning double.MinValue leaves it out of the generated XML.
 		/// </summary>
 		public double Latitude 
 		{
